The graph command prints the generated graph only as an indented list of node names with link positions. That is fine for a quick look but hard to read for graphs of any size, and there is no way to hand the result to a graph viewer. The graph command should accept an optional output format after the seed: the existing text form, which stays the default, or Graphviz `dot`. A format it does not know should get the usage message and exit code 2. The level and stats commands must behave exactly as they do now.

Today `Main` reads at most two arguments: a command and a number that goes through `int.Parse`. Anything after the second argument is ignored. `RunGraph` asks `GraphGenerator.Instance` for a graph and flattens it with `GraphGenerator.GetAllNodes`. It then prints one line per node: the index, the descriptor name, and the indexes of its linked nodes, found with `nodes.IndexOf`. That is the only form the output can take. To see the shape of the graph you have to rebuild it by hand from the index lists. The descriptor names cannot identify nodes either, because nothing says they are unique.

Graphviz's dot language is the natural second form. It is plain text and needs no new library or import. It fits what `RunGraph` already has in hand: an ordered list of nodes with names, plus a list of linked nodes per node. Printing it only takes `Console.WriteLine` and the same `IndexOf` lookup the text form uses.

For the argument, I take a third positional argument rather than a new command. The numbering scheme already treats the second argument as the seed. "graph 1000 dot" reads naturally, and "graph -1 dot" still picks the default seed 1000, because any negative number selects the default. A separate command such as "graphdot" would repeat the seed handling and crowd the usage line. Accepting the format in the second position would mean guessing whether "dot" is a number. Today int.Parse simply throws on a non-integer second argument, and I keep it that way. So the seed has to be given before the format.

Only the graph command looks at the format. The level and stats commands keep ignoring any third argument, so "level 7 dot" still runs seed 7 exactly as before. For graph, I accept "text" and "dot", with "text" as the default when no third argument is present. Anything else prints the usage and returns 2, the same code as an unknown command. This is a deliberate change: "graph 5 svg" used to print the text list for seed 5 and now fails. Silently falling back to text would hide a typo, and the header comment's exit-code sentence needs to say that 2 now also covers an unknown graph format. The usage text is now printed from two places, so I lift it into a private constant and extend it to "graph [seed [text|dot]]".

In the dot form each node is keyed by its position, `n0`, `n1` and so on, and the descriptor name goes into the label. Repeated names therefore do not merge distinct nodes. I escape backslashes and double quotes in the label so a name containing either cannot break the quoted string.

Edges are written as a `digraph` with `->`, one edge per entry in `linkedNodes`. This mirrors the text form, which lists links per node. If links are stored in both directions, the viewer shows both arrows, and that is a faithful picture of the data. The text form prints -1 for a linked node missing from the flattened list. An edge to `n-1` would be invalid dot, so I leave that edge out and write a `//` comment naming the source node instead. The comment above the `nodes` line is updated to say this. Seed and iteration count from `additionnalData` go into a comment at the top of the digraph, so the output stays a single valid graph that can be piped straight into Graphviz.

Examples of the new behaviour:
- "graph" runs seed 1000 with text output, same as today.
- "graph 5 dot" prints `digraph Generated {`, then a seed and iteration comment, then a line like `  n0 [label="..."];` for each node, then one `  nX -> nY;` per link, then `}`.
- "graph 5 text" produces exactly what "graph 5" produces.

`RunGraph` takes a second parameter saying whether to write dot. It is private, so nothing outside the file depends on its signature. Generation and flattening stay the same in both modes. Only the printing branches, and it returns 0 in both cases.

A test should pin down several things:
- "graph" with no further arguments and "graph 1000 text" still print the old lines.
- "graph 1000 dot" begins with the digraph line and ends with a closing brace.
- Every edge names existing node ids.
- A name containing a quote comes out escaped.
- "graph 1000 xml" writes the usage to standard error and returns 2.
- "level 7 dot" behaves like "level 7".

@@ -3,8 +3,9 @@
  * to one of three runners that each fill a generator singleton with sample data and print what it
  * made. The level and stats runners build the sample scene before the sample level and set it on
  * LevelGenerator.Instance. The graph runner needs no scene and sets a graph descriptor on
- * GraphGenerator.Instance. The exit code is 0 on success, 1 when level generation fails and 2 for
- * an unknown command.
+ * GraphGenerator.Instance; it prints the graph as an indented list, or as a Graphviz digraph when
+ * its third argument is dot. The exit code is 0 on success, 1 when level generation fails and 2 for
+ * an unknown command or an unknown graph output format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: level [seed] | graph [seed [text|dot]] | stats [count]";
+
         public static int Main(string[] args)
         {
             // With no arguments the command is level and number is -1. Any negative number, given
@@ -29,17 +32,26 @@
             // argument that is not an integer makes int.Parse throw.
             string command = args.Length > 0 ? args[0] : "level";
             int number = args.Length > 1 ? int.Parse(args[1]) : -1;
+            // Only the graph command reads a third argument, its output format: text (the default)
+            // or dot. The level and stats commands ignore it.
+            string format = args.Length > 2 ? args[2] : "text";
             Application.isPlaying = true;
             switch (command)
             {
                 case "level":
                     return RunLevel(number < 0 ? 7 : number);
                 case "graph":
-                    return RunGraph(number < 0 ? 1000 : number);
+                    if (format != "text" && format != "dot")
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+
+                    return RunGraph(number < 0 ? 1000 : number, format == "dot");
                 case "stats":
                     return RunStats(number < 0 ? 20 : number);
                 default:
-                    Console.Error.WriteLine("usage: level [seed] | graph [seed] | stats [count]");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
         }
@@ -95,16 +107,23 @@
             return 0;
         }
 
-        private static int RunGraph(int seed)
+        private static int RunGraph(int seed, bool dot)
         {
             GraphGenerator generator = GraphGenerator.Instance;
             generator.linkedDescriptor = SampleGraph.Build();
             generator.seed = seed;
 
             GeneratedGraph generated = generator.GenerateGraph();
-            // Link targets are printed as positions in this flattened list, found by IndexOf, so a
-            // linked node missing from the list prints as -1.
+            // Link targets are printed as positions in this flattened list, found by IndexOf. In
+            // the text form a linked node missing from the list prints as -1; the dot form leaves
+            // that edge out and notes it in a comment.
             List<GraphGenerator.GraphNode> nodes = GraphGenerator.GetAllNodes(generated.graph);
+            if (dot)
+            {
+                WriteGraphDot(generated, nodes);
+                return 0;
+            }
+
             Console.WriteLine($"Graph of {nodes.Count} nodes, seed {generated.additionnalData.seed}, {generated.additionnalData.totalIteration} iterations");
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -112,6 +131,41 @@
             }
 
             return 0;
+        }
+
+        private static void WriteGraphDot(GeneratedGraph generated, List<GraphGenerator.GraphNode> nodes)
+        {
+            Console.WriteLine("digraph Generated {");
+            Console.WriteLine($"  // seed {generated.additionnalData.seed}, {generated.additionnalData.totalIteration} iterations");
+            // Nodes are keyed by their position in the list because descriptor names may repeat;
+            // the name only becomes the label.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Console.WriteLine($"  n{i} [label=\"{EscapeDot(nodes[i].descriptor.name)}\"];");
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (GraphGenerator.GraphNode linked in nodes[i].linkedNodes)
+                {
+                    int target = nodes.IndexOf(linked);
+                    if (target < 0)
+                    {
+                        Console.WriteLine($"  // n{i} links to a node missing from the list");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"  n{i} -> n{target};");
+                    }
+                }
+            }
+
+            Console.WriteLine("}");
+        }
+
+        private static string EscapeDot(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         private static int RunStats(int count)
